The validation report says nothing about a document type that is unmapped and has no mapping messages, so users can miss that it has no mapping. List such document types among the unmapped types, ahead of requirements and links, sorted by ReqIF type.

BuildUnmappedTypesModelList starts with requirement types, and its own comment states that unmapped document types are not listed. BuildInvalidMappedTypesModelList does cover documents, but by its comment only when their mapping log holds a message. A document type that is unmapped and has an empty log therefore lands in neither list. The report page fills its UnmappedTypes straight from this method, so the gap reaches the user, who sees a requirement type in that state but not a document type.

I add a document block ahead of the requirement one, with the condition the comment implies for requirements: not mapped, and a message count of zero. Loosening the invalid list to take in documents without messages would be the other route, but there is nothing invalid to report about them, and it would blur what that list means. An optional switch makes little sense either, since the report should simply be complete. The models carry TableID.RequirementDocuments and the existing field label lookup. I expect the model's constructor to accept document mappings as it does requirement mappings, because both kinds appear to share one mapping type; the build will confirm that.

Take an unmapped document type "Spec A" with 0 messages. Today the unmapped list leaves it out; afterwards it opens the list. Give it 1 message and the new condition is false, so it stays out of the unmapped list and remains with the invalid types, which avoids reporting it twice. With document types "beta" and "Alpha" both unmapped and silent, the block yields "Alpha" and then "beta", assuming StandardComparer ignores case.

The comment on the unmapped list becomes false and has to change, and the one on invalid types should point to where silent unmapped types go. A test should pin down the zero-message and one-message cases, a mapped document type staying out, and documents preceding requirements even when their names sort later. An import without unmapped document types gains no entries from the new block.

@@ -38,7 +38,8 @@
       List<CTTReqIFValidationReportInvalidMappedTypeModel> models = new List<CTTReqIFValidationReportInvalidMappedTypeModel>();
 
       // Document and requirement types count as invalid whenever their mapping log holds any
-      // message, whether or not they are mapped.
+      // message, whether or not they are mapped. Unmapped ones without messages are listed by
+      // BuildUnmappedTypesModelList instead.
       models.AddRange(
          ImportData.Mapping.DocumentTypes
             .Where(
@@ -107,9 +108,19 @@
    {
       List<CTTReqIFValidationReportUnmappedTypeModel> models = new List<CTTReqIFValidationReportUnmappedTypeModel>();
 
-      // Only requirement and link types appear here, and unmapped document types are not listed. A
-      // requirement type that is unmapped but has messages is reported by
-      // BuildInvalidMappedTypesModelList instead.
+      // The result lists documents first, then requirements, then links, and each block is sorted
+      // on its own by ReqIF type. A document or requirement type that is unmapped but has messages
+      // is reported by BuildInvalidMappedTypesModelList instead.
+      models.AddRange(
+         ImportData.Mapping.DocumentTypes
+            .Where(
+               mapping => !mapping.IsMappedToPELROBEX() && (mapping.TypeMappingLog.Messages.Count == 0))
+            .Select(
+               mapping => new CTTReqIFValidationReportUnmappedTypeModel(
+                  mapping, TableID.RequirementDocuments, ImportData.ExistingDataLookup.FieldLabelLookup))
+            .OrderBy(
+               model => model.ReqIFType, StandardComparer));
+
       models.AddRange(
          ImportData.Mapping.RequirementTypes
             .Where(
